Tapping a button in the menu's bottom bar (Quests, Spin, Boosts, Member) does nothing. The click handlers are empty. The view already has code to slide the page list toward a stored target at a fixed speed, but nothing ever starts it. The highlight behind the buttons also follows only finger drags, never that slide.

A tap should scroll the list to that button's page at the configured speed, with the highlight gliding onto the tapped button. Dragging and centering must come back afterwards, and a slide still running when the view closes should finish rather than linger.

Today the four click handlers for the bottom buttons are empty bodies. The only way to change pages is to drag the list, and the highlight background follows that drag through the isDrag branch of Update. That branch divides each frame's scroll movement by cellValue and moves the highlight the opposite way. The slide branch under isScrollViewSlider is already written. It disables the SpringPanel, steps the panel's clip offset and the scroll view's local x by scrollViewSliderSpeed times deltaTime toward targetScrollViewClipOffsetX and targetScrollViewPosX, snaps both on arrival, and re-enables the drag components and centerOnChild. The target fields are private, and nothing I can point to assigns them or raises the flag, so the slide is most likely never started.

The plan is to drive that existing slide from the buttons. Each handler calls one helper with its own button. The helper computes the targets, turns off dragging and centering while the slide runs, and raises the flag. Update then carries the slide out. The re-enabling of menuDragScrollViews and centerOnChild at the end of the slide only makes sense if something disabled them at the start, so the slide was clearly meant to be started this way.

The hard part is knowing how far to scroll for a given button. I could hard-code a page index per button and multiply by gridCellWidth. But nothing here says which grid child belongs to which button, and an index table would break silently if the prefab order changed. The drag code already defines the mapping: highlight movement equals scroll movement divided by cellValue, in the opposite direction. So the distance to scroll follows from how far the highlight is from the tapped button. Both are children of GroupButton, so their local x values can be compared directly. The button's offset from the highlight is targetButton x minus highlight x. The scroll offset is that offset times cellValue, negated. The new scroll x is the current x plus the scroll offset, and the new clip offset x is the current one minus it. This mirrors how an NGUI panel moves, where position and clip offset change by equal and opposite amounts.

Take a grid cell of 820 and the fixed button width of 205, so cellValue is 4. If the tapped button sits 205 to the right of the highlight, the scroll offset is -820. With the scroll view at x = 0 and clip offset 0, the targets become x = -820 and clip offset 820, and the highlight target is the button's x. Under the present code the same tap leaves everything where it is. With a speed of 2000 and a frame of 0.02 seconds, each step is 40. The clip offset goes up by 40, the position goes down by 40, and the highlight moves right by 40 / 4 = 10 per frame until the clip offset reaches 820.

That brings up the highlight during the slide. The isDrag branch cannot cover it. The slide branch ends by resetting scrollViewLastPosX to the current position, so on the next frame a drag-style comparison would always see zero movement. That reset is also needed so a later drag starts cleanly. So the slide branch has to move the highlight itself. Before the baseline is refreshed, while the flag is still set, it subtracts this frame's position change divided by cellValue from the highlight's x. This is the same formula the drag uses, so a slide and a drag over the same distance move the highlight the same amount. To make the highlight land exactly on the button despite rounding, the snap at the end also sets the highlight to a stored target x. That needs one new private field next to the two existing targets, and the field comment there changes to say the highlight is snapped too.

The arrival code is currently repeated in two branches: snap clip offset, snap position, clear the flag, re-enable the drags and centering. Adding the highlight snap would make it three copies. I am pulling it into one private method that both stepping branches call. The third branch, taken when the clip offset already equals its target, is a real defect for this feature. It re-enables dragging and centering but never clears isScrollViewSlider. The flag would stay up forever, and every later frame would disable the SpringPanel again, which breaks NGUI's own centering after drags. A tap could easily land there. That branch now calls the same finishing method, so the slide always ends cleanly.

Several edge cases come from the helper's inputs. A tap on the button the highlight already sits on gives an offset of zero. Starting a slide would only disable the drags for nothing, so the helper returns early, using Mathf.Approximately to absorb float noise. A tap while isDrag is set is ignored. isDrag stays true until onStoppedMoving, so the list may still be coasting, and a forced slide would fight the momentum and the centering that follows. A tap during a running slide is allowed. The highlight and scroll view are mid-way but still in step, so the new targets are computed from consistent current positions and the slide simply retargets.

scrollViewSliderSpeed is a public field, and a prefab may leave it at zero. With zero speed, deltaValue is zero every frame. The slide would never arrive, and dragging and centering would stay off for good. In that case the helper sets the targets and finishes at once, so the list and highlight jump to the page instead of freezing. A negative speed is treated the same way.

The comment on the position stepping says the position has no overshoot check and snaps only when the clip offset reaches its target. That remains true. The position and clip offset start consistent and move by the same deltaValue, so they arrive on the same frame. After the finishing method runs, the position already equals its target, so the stepping block does nothing. The comment above the clip branches currently lists what the snap does, so it has to say that the highlight is included and that the already-at-target case also finishes.

Closing is the last gap. If the view closes mid-slide, the flag and targets survive on the component and the slide would resume halfway on the next open. OnClose now finishes any running slide before base.OnClose, so the list and highlight are left settled. The existing comment about page closing and the quest check running after the base close stays accurate, because that order does not change. The header comment at the top also needs a sentence saying the buttons start the slide.

One thing stays as it is on purpose. At the end of a slide, the drag components are set to enabled unconditionally, not to functionCount >= 2. The button group is hidden below two unlocked functions, so a slide can only start when dragging is allowed anyway. Changing that line would alter behaviour the task does not ask for.

The button list still registers its four handlers with onClick.Add. The handlers keep their names and parameterless signatures, so OnRegisterEvent and OnCancelEvent need no change. The test that opens the view and expects btnQuests, btnSpin and btnBoosts under GroupButton is unaffected, and so is the one expecting the view gone after close.

A test should pin down the following. After opening with two functions unlocked and clicking a button one slot from the highlight, the scroll view ends offset by gridCellWidth in the opposite direction. The clip offset moves by the same amount the other way, and the highlight's x equals the button's x. During the slide the drag components and centerOnChild are disabled, and afterwards they are enabled. Clicking the already-highlighted button changes nothing and leaves the drag components enabled. With scrollViewSliderSpeed at zero, a click lands on the target in the same frame.

@@ -5,8 +5,10 @@
  * the scroll, centering and click handlers as a pair, and OnOpen listens for function unlocks,
  * refreshes which buttons show and then opens the requested page one frame later. Update keeps the
  * highlight in step while the list is being dragged, and while the slide flag is set it also steps
- * the list toward a stored target at a fixed speed. OnClose closes the pages, checks quests and
- * stops listening for unlocks.
+ * the list toward a stored target at a fixed speed. Clicking a bottom button sets that target from
+ * the button's distance to the highlight and starts the slide, with the highlight stepping along
+ * and landing on the button. OnClose finishes a running slide, then closes the pages, checks
+ * quests and stops listening for unlocks.
  */
 using DG.Tweening;
 using System.Collections;
@@ -59,10 +61,15 @@
     /// <summary>
     /// Target values for the stepped slide in Update, one for the scroll view's local x and one for
     /// its panel clip offset x; the slide ends when the clip offset reaches its target, and both
-    /// are then snapped exactly.
+    /// are then snapped exactly, together with the highlight.
     /// </summary>
     private float targetScrollViewPosX;
     private float targetScrollViewClipOffsetX;
+    /// <summary>
+    /// Local x the highlight background is snapped to when the slide ends; the x of the button
+    /// that started the slide.
+    /// </summary>
+    private float targetButtonBgPosX;
 
     /// <summary>
     /// Set from drag start until the scroll view stops moving, so the highlight also follows
@@ -197,15 +204,67 @@
     }
     private void OnBtnQuestsClick()
     {
+        SlideToButton(btnQuests);
     }
     private void OnBtnBoostsClick()
     {
+        SlideToButton(btnBoosts);
     }
     private void OnBtnSpinClick()
     {
+        SlideToButton(btnSpin);
     }
     private void OnBtnMemberClick()
     {
+        SlideToButton(btnMember);
+    }
+    /// <summary>
+    /// Starts the stepped slide in Update so the page for targetButton scrolls into view and the
+    /// highlight ends on that button. The scroll distance is the highlight's distance to the button
+    /// scaled by cellValue, the same ratio the drag handling uses. Example: with cellValue 4, a
+    /// button 205 to the right of the highlight gives a scroll of -820 and a clip offset change of
+    /// +820.
+    /// </summary>
+    private void SlideToButton(UIButton targetButton)
+    {
+        // A click while the list is still dragging or coasting is ignored so it does not fight the
+        // momentum and the centering that follows it.
+        if (isDrag) return;
+        float buttonOffsetX = targetButton.transform.localPosition.x - twnButtonBg.transform.localPosition.x;
+        if (Mathf.Approximately(buttonOffsetX, 0f)) return;
+        float scrollOffsetX = -buttonOffsetX * cellValue;
+        targetButtonBgPosX = targetButton.transform.localPosition.x;
+        targetScrollViewPosX = scrollView.transform.localPosition.x + scrollOffsetX;
+        targetScrollViewClipOffsetX = scrollView.panel.clipOffset.x - scrollOffsetX;
+        for (int i = 0; i < menuDragScrollViews.Length; i++)
+        {
+            menuDragScrollViews[i].enabled = false;
+        }
+        centerOnChild.enabled = false;
+        scrollViewLastPosX = scrollView.transform.localPosition.x;
+        isScrollViewSlider = true;
+        // Without a positive speed the stepped slide would never arrive, so it jumps straight to
+        // the target instead.
+        if (scrollViewSliderSpeed <= 0)
+        {
+            FinishScrollViewSlider();
+        }
+    }
+    /// <summary>
+    /// Snaps clip offset, position and highlight to their targets, clears the slide flag and
+    /// enables page dragging and centering again.
+    /// </summary>
+    private void FinishScrollViewSlider()
+    {
+        scrollView.panel.clipOffset = new Vector2(targetScrollViewClipOffsetX, scrollView.panel.clipOffset.y);
+        scrollView.transform.localPosition = new Vector2(targetScrollViewPosX, scrollView.transform.localPosition.y);
+        twnButtonBg.transform.localPosition = new Vector3(targetButtonBgPosX, twnButtonBg.transform.localPosition.y);
+        isScrollViewSlider = false;
+        for (int i = 0; i < menuDragScrollViews.Length; i++)
+        {
+            menuDragScrollViews[i].enabled = true;
+        }
+        centerOnChild.enabled = true;
     }
     private void OnBtnCloseClick()
     {
@@ -237,21 +296,15 @@
             }
             float deltaValue = scrollViewSliderSpeed * Time.deltaTime;
             // Steps the clip offset by deltaValue toward the target. When a step reaches or passes
-            // the target, both clip offset and position are snapped to their targets and the slide
-            // flag is cleared. Page dragging and centering are then enabled again.
+            // the target, or the clip offset already sits on it, FinishScrollViewSlider snaps clip
+            // offset, position and highlight to their targets, clears the slide flag and enables
+            // page dragging and centering again.
             if (targetScrollViewClipOffsetX > scrollView.panel.clipOffset.x)
             {
                 scrollView.panel.clipOffset = new Vector2(scrollView.panel.clipOffset.x + deltaValue, scrollView.panel.clipOffset.y);
                 if (scrollView.panel.clipOffset.x >= targetScrollViewClipOffsetX)
                 {
-                    scrollView.panel.clipOffset = new Vector2(targetScrollViewClipOffsetX, scrollView.panel.clipOffset.y);
-                    scrollView.transform.localPosition = new Vector2(targetScrollViewPosX, scrollView.transform.localPosition.y);
-                    isScrollViewSlider = false;
-                    for (int i = 0; i < menuDragScrollViews.Length; i++)
-                    {
-                        menuDragScrollViews[i].enabled = true;
-                    }
-                    centerOnChild.enabled = true;
+                    FinishScrollViewSlider();
                 }
             }
             else if (targetScrollViewClipOffsetX < scrollView.panel.clipOffset.x)
@@ -259,23 +312,12 @@
                 scrollView.panel.clipOffset = new Vector2(scrollView.panel.clipOffset.x - deltaValue, scrollView.panel.clipOffset.y);
                 if (scrollView.panel.clipOffset.x <= targetScrollViewClipOffsetX)
                 {
-                    scrollView.panel.clipOffset = new Vector2(targetScrollViewClipOffsetX, scrollView.panel.clipOffset.y);
-                    scrollView.transform.localPosition = new Vector2(targetScrollViewPosX, scrollView.transform.localPosition.y);
-                    isScrollViewSlider = false;
-                    for (int i = 0; i < menuDragScrollViews.Length; i++)
-                    {
-                        menuDragScrollViews[i].enabled = true;
-                    }
-                    centerOnChild.enabled = true;
+                    FinishScrollViewSlider();
                 }
             }
             else
             {
-                for (int i = 0; i < menuDragScrollViews.Length; i++)
-                {
-                    menuDragScrollViews[i].enabled = true;
-                }
-                centerOnChild.enabled = true;
+                FinishScrollViewSlider();
             }
             // Position moves by the same deltaValue as the clip offset, but it has no overshoot
             // check of its own; the snap happens only when the clip offset reaches its target.
@@ -287,6 +329,14 @@
             {
                 scrollView.transform.localPosition = new Vector2(scrollView.transform.localPosition.x - deltaValue, scrollView.transform.localPosition.y);
             }
+            // While the slide is still running, the highlight moves by this frame's step divided by
+            // cellValue, in the same direction the drag handling uses; once finished it is already
+            // snapped onto its button.
+            if (isScrollViewSlider)
+            {
+                float slideValue = (scrollView.transform.localPosition.x - scrollViewLastPosX) / cellValue;
+                twnButtonBg.transform.localPosition = new Vector3(twnButtonBg.transform.localPosition.x - slideValue, twnButtonBg.transform.localPosition.y);
+            }
             // Refreshes the drag baseline so a later drag measures from the slid-to position
             // instead of jumping.
             scrollViewLastPosX = scrollView.transform.localPosition.x;
@@ -294,6 +344,12 @@
     }
     public override void OnClose()
     {
+        // A slide still running at close is finished at once so the next open starts from a
+        // settled list and highlight rather than resuming halfway.
+        if (isScrollViewSlider)
+        {
+            FinishScrollViewSlider();
+        }
         base.OnClose();
         // Page closing and the quest check run after the base close and before the unlock listener
         // is removed.
